The character picker always wraps around: stepping left from the first character jumps to the last, and stepping right from the last jumps back to the first. Some selection screens need a bounded list instead, where the arrows stop at either end and the arrow buttons grey out so the player can see there is nothing further. Make wraparound optional. It should stay on by default so existing scenes keep behaving as they do now. When it is off, the arrow buttons, if they are hooked up, should reflect whether a further step is possible.

The selector keeps its characters as the children of its own transform, stored in PlayerList, and tracks the current one in Index. ToggleLeft hides the current child, decrements Index, and resets it to PlayerList.Length - 1 when it drops below zero. ToggleRight increments Index and resets it to 0 when it reaches PlayerList.Length. Both then show the new child and save Index under "SelectedPlayer". The wraparound is hardcoded into both methods, and the only way to change it would be to rewrite them.

What is missing is a way to configure that. A linear list is a common design for a character roster, especially one sorted by unlock order. On such a screen, looping from the last car back to the first feels like a glitch rather than a feature. When the list does not loop, the player also needs a visual cue at the ends, which in Unity UI usually means making the arrow Button non-interactable.

I am adding a public bool, WrapAround, that defaults to true. It is a serialized public field so it can be ticked in the inspector, which is how the other settings on this component (Loading, LoadingSlider, SceneIndex) are already exposed. With a default of true, any existing scene, and any code that adds the component with AddComponent<CharacterSelection>() and fills it in afterwards, gets exactly the looping it gets today. The program does create the component that way in one place, so the default matters.

In each toggle method, the simplest approach when wrapping is off is an early return before anything is touched. ToggleLeft returns when Index <= 0, and ToggleRight returns when Index >= PlayerList.Length - 1. Returning before PlayerList[Index].SetActive(false) keeps the current child visible, and nothing is written to PlayerPrefs, because the selection did not change. I considered clamping instead: decrement, then clamp to zero. That would needlessly hide and re-show the same child and rewrite the same pref, so the guard at the top is cleaner. The existing wrap branches stay as they are, because with the guard in front they can only be reached when WrapAround is true. I am mending the "Wraps backwards" and "Wraps forwards" comments to say so, because otherwise they would read as unconditional.

For the visual cue, I am adding two optional public Button fields, LeftButton and RightButton, plus a private UpdateToggleButtons method. That method sets each button's interactable flag. The left one becomes WrapAround || Index > 0 and the right one becomes WrapAround || Index < PlayerList.Length - 1. Both fields are null-checked, because most existing setups will not assign them and must keep working untouched. Button lives in UnityEngine.UI, which the file already imports for Slider, so no new using is needed. The method runs at the end of Start, once Index has been read from PlayerPrefs and the chosen child shown, and again at the end of each toggle after the pref is saved. When wrapping is on, both flags are always true, so hooking up the buttons on a looping screen changes nothing visible.

The bool can also change at runtime, for example from code after the screen opens. In that case the buttons would keep their old state until the next toggle. To avoid that, I am adding a small public SetWrapAround(bool) that assigns the field and calls UpdateToggleButtons. The field stays public, so inspector use is unaffected. The method exists only for callers that flip the setting while the screen is live.

Worked through with four children: at Index 0, ToggleLeft today hides child 0, sets Index to -1, wraps to 3, shows child 3 and saves 3. With WrapAround true the result is the same, and both buttons stay interactable. With WrapAround false, ToggleLeft at Index 0 returns immediately, child 0 stays shown, "SelectedPlayer" is untouched, and LeftButton was already made non-interactable by Start. Stepping right from 0 to 1 then re-enables LeftButton. Likewise, ToggleRight at Index 3 with wrapping off does nothing, and RightButton is greyed out there.

One edge case is a single child. With wrapping off, both guards trigger at Index 0, both buttons are disabled, and the toggles do nothing, which is correct. With wrapping on, the behaviour stays as today: the same child is hidden and re-shown. Another case is the UI calling a toggle even though its button is greyed out, for example through a keyboard binding wired straight to ToggleLeft. The guard in the method is what actually enforces the bound, so the button state is only a cue and not the mechanism.

Nothing changes in LoadLevel, LoadAsynchronously, the stored keys, or the scene index handling. The saved selection format is still the same integer under the same key. Start still reads Index with its current default and shows that child, and the new call only adjusts buttons that exist.

A test should pin down four things. First, with the default setting, ToggleLeft from 0 lands on the last index and ToggleRight from the last lands on 0. Second, with WrapAround false, both calls at the ends leave Index and the saved pref unchanged. Third, LeftButton.interactable is false at Index 0 and true at 1 when wrapping is off, and both are true when it is on. Fourth, SetWrapAround(false) at an end refreshes the matching button immediately.

@@ -21,6 +21,12 @@
     public GameObject Loading;
     public Slider LoadingSlider;
     public int SceneIndex;
+
+    // When false, the toggles stop at the first and last child instead of wrapping around.
+    public bool WrapAround = true;
+    // Optional arrow buttons; when wrapping is off they are disabled at the ends of the list.
+    public Button LeftButton;
+    public Button RightButton;
 
     private void Start()
     {
@@ -47,6 +53,7 @@
         }
 
         Loading.SetActive(false);
+        UpdateToggleButtons();
     }    
 
     private void Update()
@@ -55,11 +62,16 @@
     public void ToggleLeft()
     {
         //Select previous object
+        if (!WrapAround && Index <= 0)
+        {
+            return;
+        }
+
         PlayerList[Index].SetActive(false);
 
         Index--;
 
-        // Wraps backwards: with four children, stepping left from 0 lands on 3.
+        // Wraps backwards when WrapAround is on: with four children, stepping left from 0 lands on 3.
         if (Index < 0)
         {
             Index = PlayerList.Length - 1;
@@ -67,6 +79,7 @@
 
         PlayerList[Index].SetActive(true);
         PlayerPrefs.SetInt("SelectedPlayer", Index);
+        UpdateToggleButtons();
 
     }
 
@@ -74,12 +87,16 @@
     public void ToggleRight()
     {
         //Select Next object
+        if (!WrapAround && Index >= PlayerList.Length - 1)
+        {
+            return;
+        }
 
         PlayerList[Index].SetActive(false);
 
         Index++;
 
-        // Wraps forwards: with four children, stepping right from 3 lands on 0.
+        // Wraps forwards when WrapAround is on: with four children, stepping right from 3 lands on 0.
         if (Index == PlayerList.Length)
         {
             Index = 0;
@@ -87,7 +104,33 @@
 
         PlayerList[Index].SetActive(true);
         PlayerPrefs.SetInt("SelectedPlayer", Index);
+        UpdateToggleButtons();
 
+    }
+
+
+    public void SetWrapAround(bool wrap)
+    {
+        WrapAround = wrap;
+        UpdateToggleButtons();
+    }
+
+
+    private void UpdateToggleButtons()
+    {
+        //Grey out arrows that cannot move any further
+        bool canGoLeft = WrapAround || Index > 0;
+        bool canGoRight = WrapAround || Index < PlayerList.Length - 1;
+
+        if (LeftButton != null)
+        {
+            LeftButton.interactable = canGoLeft;
+        }
+
+        if (RightButton != null)
+        {
+            RightButton.interactable = canGoRight;
+        }
     }
 
 
